The building marker panel marks every building it is given. A screen that wants markers only on some of them for a while, such as buildings of one kind, has to remove the others one by one, keep their models itself and add them back later. Let a screen tell the panel which buildings should be marked and change that choice at any time. Buildings left out should lose their marker but stay known to the panel, so that they return when the choice allows them. Screens that make no choice should keep seeing the markers they see today.

The panel has only one notion of a building it knows about, and that is a building with a marker. The markers dictionary goes from ModelUniqueId to a BuildingMarkerView, and nothing else holds a building. Whoever wants a building unmarked for a while has one tool, RemoveBuildingMarker, which drops the entry and hands the marker to the pool. After that the panel has forgotten the building, so bringing the marker back means the caller must still have the model and add it again.

That is awkward because the wish to narrow the markers belongs to the display and not to the list of buildings. I know of two mediators built on this view, one for the base panel and one for the defense panel. If either wanted such a choice, it would have to keep its own list of what it took away and keep that list right through every add and remove. The panel already sees all those calls, so it is the natural place for it.

I add a settable MarkerFilter, a function from a building to a bool, with null meaning that every building is marked. The panel already takes a Func in Init to resolve targets, so a delegate suits the class. A fixed option such as a building type would force me to guess which property of the model matters, and the panel uses little of the model beyond its id. A delegate leaves that decision with the screen.

I considered an extra parameter on AddBuildingMarkers instead. It would cover only the moment of adding, while the point is to change the choice when the buildings are already there. I also considered switching the marker's game object off and leaving it in the dictionary. That would keep a pooled marker busy for a building nobody sees, and since the pool can run out, a filtered building would then starve one that should be marked. Returning the marker to the pool is better.

For the choice to be reversible, the panel has to remember buildings that have no marker. I add a second dictionary, unmarkedBuildings, from the same key to the model. The rule is that a building handed to the panel is in exactly one of the two dictionaries until it is removed or the panel is cleared. Taking a marker therefore deletes the unmarked entry, and hiding a building releases its marker before writing one.

The exhausted pool needs thought. Today, when MarkerPool.Get gives null, the building is not recorded and only a later add tries again. With a filter that would lose buildings: one that was hidden, then allowed again while the pool was empty, would vanish if its entry were dropped on the failed attempt. So I record the building as unmarked in that branch too. A later add still tries again exactly as before, and a filter change now does so as well. Without a filter being set, nothing reads those entries to produce a marker, so the screen looks the same.

Take two marked buildings, A and B, and a screen that wants only B. Under the present lines it calls RemoveBuildingMarker for A, and the dictionary holds just B; A's model is gone from the panel. Under the new lines it sets a filter that is true for B only. A fails, its marker goes back to the pool and A moves to unmarkedBuildings, while B's marker is not touched. Setting the filter to null then finds A among the unmarked buildings and adds it again, so both are marked without the screen having kept anything.

The order of work inside a filter change matters when markers are scarce. Suppose the pool can supply one marker, A holds it and B is unmarked. Switching to a filter that accepts only B must release A's marker before B asks for one, otherwise B gets null and nothing is marked at all. So ApplyMarkerFilter first collects the marked buildings that fail, then releases them, and only then tries the ones that were unmarked. If the filter is cleared afterwards, A asks, gets nothing and stays remembered, so a filter for A alone can still bring it back.

Both dictionaries change during that work, and the comment in Clear already notes that a dictionary cannot be changed while its values are enumerated. I therefore collect into lists first. Copying the unmarked buildings before hiding the failing ones has a second benefit: a building that has just been hidden is not put to the filter again in the same pass.

Adds have to respect the filter too, or the next refresh of the building data would put every marker back. The check sits at the top of AddOrUpdateBuildingMarker, ahead of the lookup. It also covers an update whose new model no longer passes: the marker it had is released and the newest model is remembered. The comment on taking a marker speaks of an unknown id, which is no longer accurate because an unmarked building is known, so I reword it to speak of a building that has none.

RemoveBuildingMarker must forget an unmarked building as well. At present it does nothing for a building without a marker, and if I left it so, a building removed while hidden would reappear at the next filter change. A null building is still ignored. Clear empties the second dictionary for the same reason. Releasing a marker is now needed both for removal and for hiding, so it becomes a small private helper.

A filter may read state that moves, such as a selection or the player level. The panel cannot notice that, so the filter runs only when it is set and when a building is added or updated. Setting it again, even to the same function, applies it afresh, and the property's summary says so. I do not tie it to PlayerLevel, whose setter is documented as re-initialising the existing markers and nothing more. Someone with a level-based filter sets it again after the level changes.

Tests should pin down a few things. With a filter that rejects A, GetBuildingMarker gives null for A and a marker for B, and clearing the filter gives A one again. Adding a rejected building produces no marker. A building removed while hidden, or hidden when Clear runs, stays away after the filter is cleared. With room for a single marker, switching the filter from A to B and back moves the marker each time. Finally, a panel whose filter is never set should mark every building as long as the pool can supply markers.

@@ -3,7 +3,9 @@
  * its marker instead of making a second one. Init should come before markers are added: a marker
  * gets the camera and offset only when it is first taken from the pool. The target resolver is
  * read on every add or update. Removing or clearing returns markers to the pool, and setting
- * PlayerLevel re-initialises every marker with the building it already holds.
+ * PlayerLevel re-initialises every marker with the building it already holds. MarkerFilter narrows
+ * which buildings are marked; a building without a marker is remembered until it is removed, so
+ * a later filter can mark it without a new add.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
         public GameObjectPool MarkerPool = new GameObjectPool();
 
         private readonly Dictionary<ServerEntityKey, BuildingMarkerView> markers = new Dictionary<ServerEntityKey, BuildingMarkerView>();
+        // Buildings that were added but have no marker now, because the filter rejects them or the
+        // pool was exhausted. A building is never in both dictionaries.
+        private readonly Dictionary<ServerEntityKey, IContextMenuItemModel> unmarkedBuildings = new Dictionary<ServerEntityKey, IContextMenuItemModel>();
+        private Func<IContextMenuItemModel, bool> markerFilter;
         private Camera markerCamera;
         private Func<ServerEntityKey, Transform> getTarget;
         private Vector2 screenOffset;
@@ -34,6 +40,20 @@
         /// next PlayerLevel set or add.
         /// </summary>
         public bool ShowLevel { get; set; } = true;
+
+        /// <summary>
+        /// Decides which of the added buildings are marked; null marks all of them. It is asked on
+        /// each add and when it is set, so set it again when something it reads has changed.
+        /// </summary>
+        public Func<IContextMenuItemModel, bool> MarkerFilter
+        {
+            get { return markerFilter; }
+            set
+            {
+                markerFilter = value;
+                ApplyMarkerFilter();
+            }
+        }
 
         /// <summary>Level the upgrade hints are checked against; setting it refreshes them.</summary>
         public int PlayerLevel
@@ -76,21 +96,28 @@
             {
                 return;
             }
+            if (!PassesFilter(building))
+            {
+                HideBuilding(building);
+                return;
+            }
             BuildingMarkerView marker;
-            // A marker is taken only for an unknown id. Camera and offset are set only here, so
+            // A marker is taken only for a building that has none. Camera and offset are set only here, so
             // calling Init after a marker exists does not reach that marker.
             if (!markers.TryGetValue(building.ModelUniqueId, out marker))
             {
                 marker = MarkerPool.Get<BuildingMarkerView>();
                 if (marker == null)
                 {
-                    // When the pool is exhausted, the building is not recorded, so a later add for
-                    // it tries again.
+                    // When the pool is exhausted, the building is remembered without a marker, so
+                    // a later add for it or a filter change tries again.
+                    unmarkedBuildings[building.ModelUniqueId] = building;
                     return;
                 }
                 marker.SetCamera(markerCamera);
                 marker.SetScreenOffset(screenOffset);
                 markers[building.ModelUniqueId] = marker;
+                unmarkedBuildings.Remove(building.ModelUniqueId);
             }
             // Without a resolver, the marker keeps whatever target it already had, which is none
             // for a fresh one.
@@ -103,13 +130,14 @@
 
         public void RemoveBuildingMarker(IContextMenuItemModel building)
         {
-            BuildingMarkerView marker;
-            if (building != null && markers.TryGetValue(building.ModelUniqueId, out marker))
-            {
-                markers.Remove(building.ModelUniqueId);
-                // A null building or one without a marker is ignored.
-                MarkerPool.Return(marker.gameObject);
-            }
+            if (building == null)
+            {
+                return;
+            }
+            // A building without a marker is forgotten too, so a later filter does not bring it
+            // back.
+            unmarkedBuildings.Remove(building.ModelUniqueId);
+            ReleaseMarker(building.ModelUniqueId);
         }
 
         /// <summary>The marker of the building; null when it has none.</summary>
@@ -128,6 +156,48 @@
             // The dictionary is cleared after the loop because it cannot be changed while its
             // values are being enumerated.
             markers.Clear();
+            unmarkedBuildings.Clear();
+        }
+
+        private void ApplyMarkerFilter()
+        {
+            // Both lists are filled first because hiding and adding change the dictionaries.
+            List<IContextMenuItemModel> rejected = new List<IContextMenuItemModel>();
+            foreach (BuildingMarkerView marker in markers.Values)
+            {
+                if (!PassesFilter(marker.Building))
+                {
+                    rejected.Add(marker.Building);
+                }
+            }
+            List<IContextMenuItemModel> waiting = new List<IContextMenuItemModel>(unmarkedBuildings.Values);
+            // Markers go back to the pool before the waiting buildings ask for one.
+            foreach (IContextMenuItemModel building in rejected)
+            {
+                HideBuilding(building);
+            }
+            AddBuildingMarkers(waiting);
+        }
+
+        private bool PassesFilter(IContextMenuItemModel building)
+        {
+            return markerFilter == null || markerFilter(building);
+        }
+
+        private void HideBuilding(IContextMenuItemModel building)
+        {
+            ReleaseMarker(building.ModelUniqueId);
+            unmarkedBuildings[building.ModelUniqueId] = building;
+        }
+
+        private void ReleaseMarker(ServerEntityKey buildingId)
+        {
+            BuildingMarkerView marker;
+            if (markers.TryGetValue(buildingId, out marker))
+            {
+                markers.Remove(buildingId);
+                MarkerPool.Return(marker.gameObject);
+            }
         }
     }
 }
